While the material editor is open, an .mcd or .mi resource that has been read once is never read again: a file saved afterwards goes unnoticed for as long as that cache lives. We need a way to ask the cache for a fresh read of one named set of common definitions or one named instance. If the fresh read yields nothing, whatever was held before must survive. An instance whose load came back as null must also stop being remembered as null, so that asking again picks it up once it exists. Ordinary repeated requests must keep returning the same object.

The cache has one way in per kind of resource: GetCommonDefinitions and GetInstance. Each checks its dictionary for the name, loads when the name is missing, and returns the stored object otherwise. That suits resources that never change during a session. In an editor, the files behind these names are the things being worked on, and once a name is stored nothing here replaces it. The only remedy is to build a new cache, which throws away every other loaded object as well.

The instance side has a second, related problem. GetInstance adds whatever MaterialInstance.Load returns without looking at it. If that is null, the null becomes the stored answer, and creating the missing file later changes nothing. The definitions side already behaves better: when the load result is not Succeded it returns null and stores nothing, so the next call tries again. Both gaps come down to the cache being unable to catch up with the disk, so I want to settle them together.

My approach is a public reload per kind, ReloadCommonDefinitions and ReloadInstance, which always performs the load and puts the new object in the dictionary. The getters then become thin: if the name is stored, return it, otherwise hand over to the reload. A first request and a refresh share one path, so the rules for what counts as a usable load live in one place for each kind. The store has to use the indexer instead of Add, because Add throws on a key that is already present, and that is exactly the refresh case.

I considered simply dropping an entry and letting the next getter call load it. That is smaller, but it loses the good object before knowing whether a replacement exists. Someone refreshing while a file is briefly missing would be left with null where a usable material was a moment ago. Loading first and replacing only on success avoids that. If the MaterialCommonDefinitions constructor or MaterialInstance.Load throws, the exception also leaves before the assignment, so the earlier entry survives that as well.

I also thought about checking file timestamps inside the getters. The definitions load does expose a filePath, but the instance load here only gives back an object, so the two kinds would need different treatment. More importantly, a getter that sometimes swaps the object would surprise code relying on repeated calls returning the same one. An explicit request keeps that decision with the caller, who knows when a save has happened.

Take the instance name "foo", with ID "assembly:/foo.mi", and suppose Load returns null at first because the file is missing. Today GetInstance("foo") stores null, and after the file is created it still returns null. With the new code the first call returns null and stores nothing, and the call after the file appears loads and returns the instance. Now take definitions "foo" loaded as object A, with the file then saved with new content. Today every later GetCommonDefinitions("foo") returns A. With the new code it also returns A until ReloadCommonDefinitions("foo") is called. That call returns a new object B, and the getter returns B from then on.

When a reload fails for a name that is already stored, the reload returns null while the getter keeps returning the old object. Null tells the caller that the refresh did not work, and the cache stays usable. The cost of not remembering a null instance is that each request for a missing one goes to Load again, which is the trade the definitions side already makes.

Reloading cannot reach objects that were already handed out. MaterialClass, for example, keeps the result of GetCommonDefinitions in its materialCommonDefinitions member, so it holds the earlier object until it asks again. It can also create its own MaterialResourceCache, and a reload on one cache does not touch another. Existing calls to GetCommonDefinitions need no change. Whether ResourceDatabase keeps loaded content of its own still has to be checked; since the definitions are constructed from a path, a reload probably does read the file afresh.

Tests should pin down that two plain requests return the same reference, and that a reload after a file change returns a different one which the getter then returns too. They should also cover a failed reload returning null while the getter still gives the old object, and a missing instance that loads once its file exists. The opening comment says later requests never go back to the database, so it needs to mention reloading, and the class summary should say how the two ways in differ.

@@ -1,15 +1,17 @@
 /*
  * Loads material common definitions and material instances by name on first request and keeps them
  * in sorted dictionaries keyed by that name. Later requests with the same name return the stored
- * object without going back to the resource database. Resource IDs are built from the name under
- * the assembly root.
+ * object without going back to the resource database, unless a reload of that name is asked for.
+ * Only successful loads are stored. Resource IDs are built from the name under the assembly root.
  */
 using System.Collections.Generic;
 
 namespace RENNOTIX.Tools.MaterialEditorModel
 {
 	/// <summary>
-	/// Shared storage of materialclass resources
+	/// Shared storage of materialclass resources. The Get methods return the stored object for a
+	/// name, the Reload methods load it again and replace the stored object if that succeeds.
+	/// Objects handed out before a reload are not updated.
 	/// </summary>
 	public class MaterialResourceCache
 	{
@@ -47,33 +49,55 @@
 		{
 			if (!m_DefinitionsCache.ContainsKey(mcdname))
 			{
-				G2Utility.ResourceID mcdresourceid = GetMCDResourceID(mcdname);
-				Resource.LoadResourceResult loadresourceresult;
-				G2Utility.Singleton<Resource.ResourceDatabase>.Instance.LoadResource(mcdresourceid, out loadresourceresult);
-				// A failed load returns null and stores nothing, so a later call with the same
-				// name tries the load again.
-				if (!loadresourceresult.Succeded)
-				{
-					return null;
-				}
-				MaterialCommonDefinitions mcd = new MaterialCommonDefinitions(loadresourceresult.filePath);
-				m_DefinitionsCache.Add(mcdname, mcd);
+				return ReloadCommonDefinitions(mcdname);
 			}
 
 			return m_DefinitionsCache[mcdname];
+		}
+
+		/// <summary>
+		/// Loads the definitions even if this name is already stored. Returns null if that fails.
+		/// </summary>
+		public MaterialCommonDefinitions ReloadCommonDefinitions(string mcdname)
+		{
+			G2Utility.ResourceID mcdresourceid = GetMCDResourceID(mcdname);
+			Resource.LoadResourceResult loadresourceresult;
+			G2Utility.Singleton<Resource.ResourceDatabase>.Instance.LoadResource(mcdresourceid, out loadresourceresult);
+			// A failed load stores nothing: an object stored earlier stays, and without one the
+			// next GetCommonDefinitions with the same name tries the load again.
+			if (!loadresourceresult.Succeded)
+			{
+				return null;
+			}
+			MaterialCommonDefinitions mcd = new MaterialCommonDefinitions(loadresourceresult.filePath);
+			m_DefinitionsCache[mcdname] = mcd;
+			return mcd;
 		}
 
 		public MaterialInstance GetInstance(string instancename)
 		{
 			if (!m_InstanceCache.ContainsKey(instancename))
 			{
-				G2Utility.ResourceID instanceresourceid = new G2Utility.ResourceID("assembly:/" + instancename + ".mi");
-				// Whatever Load returns is stored without a check and is returned for this name
-				// from then on.
-				m_InstanceCache.Add(instancename, MaterialInstance.Load(instanceresourceid));
+				return ReloadInstance(instancename);
 			}
 
 			return m_InstanceCache[instancename];
 		}
+
+		/// <summary>
+		/// Loads the instance even if this name is already stored. Returns null if Load does.
+		/// </summary>
+		public MaterialInstance ReloadInstance(string instancename)
+		{
+			G2Utility.ResourceID instanceresourceid = new G2Utility.ResourceID("assembly:/" + instancename + ".mi");
+			MaterialInstance instance = MaterialInstance.Load(instanceresourceid);
+			// As with the definitions, a failed load leaves the stored objects as they are.
+			if (instance == null)
+			{
+				return null;
+			}
+			m_InstanceCache[instancename] = instance;
+			return instance;
+		}
 	}
 }
